The gate synchronizer updater exposes IsAScanSynchronizationEnabled, but nothing tells an observer when that answer changes. The updater already reacts to the A-scan synchronization choice by refreshing the gates, yet anyone interested in the enabled state has to poll it or watch the underlying choice and repeat the rule.

Make the enabled state observable through the standard .NET property-change notification. Observers should hear about it only when the state really flips, not on every change of the choice, and only after the gates have refreshed their available sources. Existing refresh behaviour and existing callers must keep working as they do today.

IsAScanSynchronizationEnabled is a computed property, and its answer can change at any moment because it depends on the Value of a choice that someone else sets. The class already listens to that choice: when a notification arrives for "Value", it refreshes every gate. What it does not do is tell anybody that its own public property may now return something different. An observer therefore has to poll, or subscribe to the choice directly and restate the comparison with AvailableInGroup, which is a rule this class is supposed to own.

The natural vocabulary is already in these lines. The choice announces itself through PropertyChanged and the handler receives PropertyChangedEventArgs, so I implement INotifyPropertyChanged here rather than invent a dedicated event with its own delegate. The namespace is already in use for the handler's arguments, so no import is needed. The constructor signature stays the same, and the owner, which constructs the updater from its gates and the window's source synchronization, calls UpdateFormationType and disposes it, needs no change.

Simply forwarding each "Value" notification would be the shortest solution, but it would be misleading. The property has two answers while the choice may have more values, and every value other than AvailableInGroup means disabled. A move between two such values changes the choice but not the property. To report only real flips I need the previous answer, and by the time the handler runs the choice already holds the new one. So I keep the last announced state in a field and take its starting value in the constructor, just before subscribing. Without that starting value the field would be false, and an updater created with AvailableInGroup would miss its first switch to disabled.

Take an updater built while the choice is AvailableInGroup, whose Value then changes to something else. Today the gates refresh, the property goes from true to false, and nobody is told. With the change, the gates refresh in the same way, the remembered true is compared with the current false, and one notification carrying the name IsAScanSynchronizationEnabled goes out. If the choice then moves to a second value that is also not AvailableInGroup, the gates refresh once more, false equals false, and observers hear nothing.

Order matters. I notify after the refresh, so that a subscriber reacting to the flip finds gates that have already been told to recompute their sources. Notifying first would let it read source lists that probably still reflect the old state. The cost is that an exception from a gate's refresh also prevents the notification, but since the remembered state is not yet updated at that point, the next "Value" notification still compares against what observers last heard.

Reentrancy deserves the same care. I read the current state after the refresh rather than before it. If something during the refresh flips the choice back, the nested handling and the outer one both find the state equal to the announced one, and no false alarm goes out. I also store the new state before raising the event, so a subscriber that changes the choice inside its own handler is compared with what it has just been told, not with the older value.

The filter on the property name stays exactly as it is. A notification for any other property of the choice still does nothing, neither refresh nor announcement, so the two reactions cannot drift apart. Once the handler is detached from the choice, later changes no longer reach the updater and so produce no announcements either. The summary comment at the top describes what the class reacts to, so it should mention the new behaviour.

A test should pin down a flip in each direction with exactly one notification each, a change between two disabled values with none, and an updater that starts enabled and announces its first switch to disabled. It should also check that the gates are refreshed on every Value change regardless, and that they have been refreshed by the time the subscriber runs. A notification for another property name should trigger neither.

@@ -4,7 +4,8 @@
  * changes, or the Value of the A-scan synchronization choice changes, every gate is told to
  * refresh its available sources. UpdateFormationType triggers the same full refresh, while
  * UpdateAvailableSynchronizationSource refreshes every gate except the one that changed. The event
- * handlers stay attached from construction until Dispose.
+ * handlers stay attached from construction until Dispose. When a change of the choice flips
+ * IsAScanSynchronizationEnabled, PropertyChanged is raised for it once the gates are refreshed.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,10 +16,19 @@
 
 namespace Minoza.Model.UltrasoundTechnology.Gate
 {
-    internal sealed class GateSynchronizerSourceUpdater : IGateSynchronizerSourceUpdater, IDisposable
+    internal sealed class GateSynchronizerSourceUpdater : IGateSynchronizerSourceUpdater, INotifyPropertyChanged, IDisposable
     {
         private readonly IObservableReadOnlyList<IInternalGate> _modelGroupGates;
         private readonly IChoiceProperty<AScanSynchronizationType> _aScanSynchronization;
+
+        // The enabled state observers last heard about, or the initial one if nothing was raised yet.
+        private bool _announcedAScanSynchronizationEnabled;
+
+        /// <summary>
+        /// Raised for IsAScanSynchronizationEnabled only, and only when its value really flips.
+        /// The gates have already refreshed their available sources by then.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsAScanSynchronizationEnabled
         {
@@ -33,6 +43,7 @@
             _modelGroupGates.CollectionChanged += OnModelGroupGatesChanged;
 
             _aScanSynchronization = aScanSynchronization;
+            _announcedAScanSynchronizationEnabled = IsAScanSynchronizationEnabled;
             _aScanSynchronization.PropertyChanged += OnAScanSynchronizationTypeChanged;
         }
 
@@ -153,6 +164,28 @@
             if (e.PropertyName == "Value")
             {
                 SynchronizeAllGateSourceAvailableValues();
+                AnnounceAScanSynchronizationEnabled();
+            }
+        }
+
+        private void AnnounceAScanSynchronizationEnabled()
+        {
+            // Several values of the choice count as disabled, so a new Value does not always mean
+            // a new enabled state.
+            var isEnabled = IsAScanSynchronizationEnabled;
+            if (isEnabled == _announcedAScanSynchronizationEnabled)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a subscriber changing the choice again is compared
+            // with the state it has just been told about.
+            _announcedAScanSynchronizationEnabled = isEnabled;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsAScanSynchronizationEnabled"));
             }
         }
 
